When local recovery retirement fails its own checks, the errors say too little and are not consistent. An archived copy whose hash does not match only says that archive verification failed. It does not say whether claim.bin, receipt.bin or evidence.json is the bad copy. A core original that fails re-verification does not name its index. A commit record or evidence document that is unreadable or badly shaped escapes as a JSON, key-lookup or format exception instead of the IOException used everywhere else. Every retirement-record failure should surface as an IOException that points at the failing piece, so operators can act on it.

Retirement rests on two JSON documents the engine writes itself: the commit record at CommitPath and the evidence.json inside the archive directory. IsRetired deserializes the commit with JsonSerializer.Deserialize and turns only a null result into an IOException. A truncated file, or an operationId that is not a GUID, makes the serializer throw JsonException, so that failure has a different type from every other mismatch in the method. Commit has the same gap in a wider form. JsonDocument.Parse throws JsonException on bad text. GetProperty throws KeyNotFoundException for a missing key. GetBoolean, GetString, GetArrayLength and EnumerateArray throw InvalidOperationException on the wrong value kind. GetGuid throws FormatException. The comment there says absent fields reject the evidence "just as mismatched ones do", which is true only in the sense that something is thrown.

The second weakness is the archive hash check. IsRetired and Commit both test claim.bin, receipt.bin and evidence.json in one `||` chain and throw a single message. If receipt.bin is the copy that changed, the operator sees "로컬 복구 원본 보존 기록 검증 실패" and has to re-hash all three files by hand to find out. The core-original loop has the same problem: "코어 원본 보존 재검증 실패" does not say which of 0- to 3-original.bin failed. "코어 원본 보존 목록 오류" does not report the length that was actually found.

The two archive checks are identical apart from their message, so I am moving them into one private helper. It takes the archive directory, the commit value and the base message, and walks the three copies in the same order as today with the same size limits: 16384 for the two .bin files and 65536 for evidence.json. On the first mismatch it throws the base message followed by the copy's name in parentheses. Keeping the order means the same inputs still fail on the same file. A missing copy still fails inside ReadFile with FileNotFoundException, exactly as now. I considered collecting every mismatch before throwing. That would hash files the current code never reaches, and the first failure is enough to point the operator at the archive.

For the commit record, I wrap the deserialize in a try that catches only JsonException and rethrows it as IOException with the existing "로컬 복구 완료 기록 오류" text and the original as the inner exception. The `?? throw` for a null result stays inside the try. It is already an IOException, so the filter lets it pass unchanged. The missing-file and missing-directory paths above it still return false, so the comment calling that the only non-throwing false stays true.

For the evidence block, I wrap the whole using in a try. Its catch filter accepts JsonException, KeyNotFoundException, InvalidOperationException and FormatException and converts them into one IOException "보존한 로컬 복구 증거 형식 오류" with the cause attached. The IOExceptions thrown inside the block for mismatched ids, a wrong list length or a bad original do not match the filter, so they keep their own messages. I am deliberately not catching Exception broadly: an unexpected fault should not be relabelled as a format problem. The comment about GetProperty has to change to describe this. The length message gains the found count, and the original-re-verification message gains the file name built from coreIndex. coreIndex is still the index of the current entry at that point, because it is only incremented after the if.

Some examples. Suppose receipt.bin has been altered. IsRetired throws "로컬 복구 원본 보존 기록 검증 실패" today and will throw "로컬 복구 원본 보존 기록 검증 실패 (receipt.bin)". Suppose evidence.json lacks "localSafetyVerified". Commit throws a bare KeyNotFoundException today and will throw IOException "보존한 로컬 복구 증거 형식 오류" carrying that KeyNotFoundException. A files array of length 3 moves from "코어 원본 보존 목록 오류" to "코어 원본 보존 목록 오류 (3)". A commit record of `{"operationId":"x"}` turns a JsonException into IOException "로컬 복구 완료 기록 오류".

The method names and signatures stay as they are. Callers such as the updater's recovery flow and DemandStageNotRetired still receive IOException on these retirement failures, now without exceptions of other types slipping through from the commit record or evidence document; the claim and receipt deserializes in IsRetired can still throw JsonException. They probably handle IOException already, which makes that consistency worth having. Exact message strings are not a stored format, since they are never written into the records.

Tests should pin down the following. Each of the three archive copies, when corrupted in turn, produces its own name in the message, and the order is kept: with claim.bin and receipt.bin both bad, claim.bin is reported. Malformed commit JSON yields IOException with an inner JsonException. Evidence with a missing key, a non-boolean localSafetyVerified or a non-GUID operationId yields IOException with the matching inner type. A changed core original reports its index.

@@ -41,6 +41,14 @@
     /// </summary>
     public static byte[] ReadBytes(Stream stream, int maximum = 16384) { if (stream.Length < 1 || stream.Length > maximum) throw new IOException("로컬 복구 기록 크기 오류"); stream.Position = 0; var value = new byte[(int)stream.Length]; stream.ReadExactly(value); return value; }
     static byte[] ReadFile(string path, int maximum = 16384) { SafePath(path); using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); return ReadBytes(stream, maximum); }
+    /// <summary>
+    /// Re-hashes the archived claim, receipt and evidence copies, in that order, against the
+    /// commit. The first copy that differs throws the given message followed by its file name.
+    /// </summary>
+    static void VerifyArchive(string archive, LocalRetirementCommit value, string message) {
+        foreach (var (name, expected, maximum) in new[] { ("claim.bin", value.ClaimSha256, 16384), ("receipt.bin", value.ReceiptSha256, 16384), ("evidence.json", value.EvidenceSha256, 65536) })
+            if (Hash(ReadFile(Path.Combine(archive, name), maximum)) != expected) throw new IOException($"{message} ({name})");
+    }
     public static bool IsRetired(string directory, AgentUpdateReceipt receipt, string? selectedPath = null, Stream? selectedStream = null) {
         // When the caller has already opened the selected file, that open stream is reused instead
         // of reopening the path; paths are compared after full-path normalisation and ignoring
@@ -49,7 +57,7 @@
         // A missing commit record, or a missing directory, means the attempt was never retired;
         // this is the only non-throwing false result.
         var commit = CommitPath(directory, receipt.AttemptId); byte[] bytes; try { bytes = ReadFile(commit); } catch (FileNotFoundException) { return false; } catch (DirectoryNotFoundException) { return false; }
-        var value = JsonSerializer.Deserialize<LocalRetirementCommit>(bytes, Json) ?? throw new IOException("로컬 복구 완료 기록 오류");
+        LocalRetirementCommit value; try { value = JsonSerializer.Deserialize<LocalRetirementCommit>(bytes, Json) ?? throw new IOException("로컬 복구 완료 기록 오류"); } catch (JsonException error) { throw new IOException("로컬 복구 완료 기록 오류", error); }
         if (value.SchemaVersion != 1 || value.OperationId == Guid.Empty || value.CommandId != receipt.CommandId || value.AttemptId != receipt.AttemptId || value.DeviceId != receipt.DeviceId || value.TargetVersion != receipt.TargetVersion || value.ExpectedSha256 != receipt.ExpectedSha256) throw new IOException("로컬 복구 완료 기록의 원래 시도가 다릅니다.");
         var claimPath = ClaimPath(directory, receipt.CommandId); var claimBytes = Current(claimPath); var claim = JsonSerializer.Deserialize<AgentUpdateReceipt>(claimBytes, AgentUpdateReceipts.Json) ?? throw new IOException("원 claim 확인 실패"); AgentUpdateReceipts.Validate(claim);
         // A claim that already carries a Result serves as its own receipt. Otherwise the receipt
@@ -63,7 +71,7 @@
         var archive = ArchivePath(directory, receipt.AttemptId, value.OperationId);
         // Evidence may be up to 65536 bytes, while the claim and receipt copies use the 16384
         // default.
-        if (Hash(ReadFile(Path.Combine(archive, "claim.bin"))) != value.ClaimSha256 || Hash(ReadFile(Path.Combine(archive, "receipt.bin"))) != value.ReceiptSha256 || Hash(ReadFile(Path.Combine(archive, "evidence.json"), 65536)) != value.EvidenceSha256) throw new IOException("로컬 복구 원본 보존 기록 검증 실패");
+        VerifyArchive(archive, value, "로컬 복구 원본 보존 기록 검증 실패");
         return true;
     }
     /// <summary>
@@ -90,18 +98,20 @@
     }
     public static void Commit(string directory, LocalRetirementCommit value, Action<string?>? fault = null) {
         var evidencePath = ArchivePath(directory, value.AttemptId, value.OperationId);
-        if (Hash(ReadFile(Path.Combine(evidencePath, "claim.bin"))) != value.ClaimSha256 || Hash(ReadFile(Path.Combine(evidencePath, "receipt.bin"))) != value.ReceiptSha256 || Hash(ReadFile(Path.Combine(evidencePath, "evidence.json"), 65536)) != value.EvidenceSha256) throw new IOException("복구 원본 보존을 확인하지 못해 설치 차단을 유지합니다.");
-        using (var evidenceDocument = JsonDocument.Parse(ReadFile(Path.Combine(evidencePath, "evidence.json"), 65536))) {
-            var evidence = evidenceDocument.RootElement;
-            // GetProperty throws when a key is missing, so absent fields reject the evidence just
-            // as mismatched ones do.
-            if (!evidence.GetProperty("localSafetyVerified").GetBoolean() || evidence.GetProperty("operationId").GetGuid() != value.OperationId || evidence.GetProperty("CommandId").GetString() != value.CommandId || evidence.GetProperty("AttemptId").GetGuid() != value.AttemptId || evidence.GetProperty("DeviceId").GetString() != value.DeviceId) throw new IOException("보존한 로컬 복구 증거의 시도가 다릅니다.");
-            var files = evidence.GetProperty("files"); if (files.GetArrayLength() != 4) throw new IOException("코어 원본 보존 목록 오류");
-            // coreIndex advances for every entry, present or not, so the archived originals are
-            // named 0- to 3-original.bin by their list position. Each present original must be at
-            // most 188743680 bytes (180 × 1024 × 1024) and hash to its recorded CurrentSha256.
-            var coreIndex = 0; foreach (var item in files.EnumerateArray()) { if (item.GetProperty("originalPresent").GetBoolean()) { var originalPath = Path.Combine(evidencePath, coreIndex + "-original.bin"); SafePath(originalPath); using var stream = new FileStream(originalPath, FileMode.Open, FileAccess.Read, FileShare.Read); if (stream.Length > 188743680L || Convert.ToHexString(SHA256.HashData(stream)) != item.GetProperty("CurrentSha256").GetString()) throw new IOException("코어 원본 보존 재검증 실패"); } coreIndex++; }
-        }
+        VerifyArchive(evidencePath, value, "복구 원본 보존을 확인하지 못해 설치 차단을 유지합니다.");
+        try {
+            using (var evidenceDocument = JsonDocument.Parse(ReadFile(Path.Combine(evidencePath, "evidence.json"), 65536))) {
+                var evidence = evidenceDocument.RootElement;
+                // GetProperty throws when a key is missing and the typed getters throw on a wrong
+                // value kind; the catch below turns those, like malformed JSON, into an IOException.
+                if (!evidence.GetProperty("localSafetyVerified").GetBoolean() || evidence.GetProperty("operationId").GetGuid() != value.OperationId || evidence.GetProperty("CommandId").GetString() != value.CommandId || evidence.GetProperty("AttemptId").GetGuid() != value.AttemptId || evidence.GetProperty("DeviceId").GetString() != value.DeviceId) throw new IOException("보존한 로컬 복구 증거의 시도가 다릅니다.");
+                var files = evidence.GetProperty("files"); if (files.GetArrayLength() != 4) throw new IOException($"코어 원본 보존 목록 오류 ({files.GetArrayLength()})");
+                // coreIndex advances for every entry, present or not, so the archived originals are
+                // named 0- to 3-original.bin by their list position. Each present original must be at
+                // most 188743680 bytes (180 × 1024 × 1024) and hash to its recorded CurrentSha256.
+                var coreIndex = 0; foreach (var item in files.EnumerateArray()) { if (item.GetProperty("originalPresent").GetBoolean()) { var originalPath = Path.Combine(evidencePath, coreIndex + "-original.bin"); SafePath(originalPath); using var stream = new FileStream(originalPath, FileMode.Open, FileAccess.Read, FileShare.Read); if (stream.Length > 188743680L || Convert.ToHexString(SHA256.HashData(stream)) != item.GetProperty("CurrentSha256").GetString()) throw new IOException($"코어 원본 보존 재검증 실패 ({coreIndex}-original.bin)"); } coreIndex++; }
+            }
+        } catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { throw new IOException("보존한 로컬 복구 증거 형식 오류", error); }
         // The pending name includes the operation id, so separate operations on the same attempt
         // stage to different files.
         var path = CommitPath(directory, value.AttemptId); SafePath(path); var pending = path + "." + value.OperationId.ToString("N") + ".pending"; var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json); WriteNew(pending, bytes);
